The window captions, message box titles and the status strip text come from the application's own metadata. They quietly turn into blanks whenever that metadata is incomplete.

Today:
- If no managed entry assembly exists, for example when hosted by a designer or a test runner, the short name and copyright become empty strings and a warning is logged.
- A missing file description yields a null caption.
- A product name that comes back blank leaves the settings window title starting with a stray space.

Each of these cases should produce a sensible, non-empty name. Where there is no real copyright text, the result should be a clean empty string.

Two of the three lookups start from `Assembly.GetEntryAssembly()`, and it returns null when no managed entry point started the process. That happens when the forms are opened by the designer, a test runner or an unmanaged host. Nothing checks for it:
- `GetApplicationShortName` dereferences `assembly.Location`.
- `GetCopyright` calls `assembly.GetCustomAttributes`.

Both end in a NullReferenceException. The catch turns it into a warning in the debug log and an empty string. So an expected situation is handled as an exception, and the user sees a dialog or message box with no title.

`GetApplicationShortName` has two more gaps.

First, `FileVersionInfo.GetVersionInfo` is given `assembly.Location`. That is an empty string for assemblies loaded from a byte array or bundled into a single file. The call then throws, and the same empty-caption outcome follows.

Second, when the location is fine but the build carries no file description, `versionInfo.FileDescription` comes back null or empty. That value goes straight to `this.Text` in both download dialogs and becomes the caption of the error message box. An unset description therefore gives an untitled window rather than a fallback.

`GetApplicationLongName` returns `Application.ProductName` unchecked. The settings form concatenates it with a space and the patch information string. If the product name ever comes back blank, the title starts with a space and shows no name at all.

In `GetCopyright`, the existing null check on the attribute array is harmless. But the text of the first attribute is returned as is. If the attribute carries null, the status label receives null. If it carries only blanks, the label shows a blank strip rather than nothing.

For the missing entry assembly I want one place that decides which assembly describes the application. It should fall back to `Assembly.GetExecutingAssembly()` when the entry assembly is null. The executing assembly holds this class and ships with the application, so its description, name and copyright attribute are the closest meaningful substitute. Both `GetApplicationShortName` and `GetCopyright` then use that helper instead of calling `GetEntryAssembly` themselves.

I prefer this to wrapping each call in its own null test with an early `string.Empty`. That would only silence the log while keeping the blank captions. Duplicating the fallback in two methods would let them drift apart.

The helper goes in a new private region, so no public name changes and every existing caller still compiles.

For the short name:
- Only ask `FileVersionInfo` when `assembly.Location` is non-empty.
- When the description is missing or only whitespace, use `assembly.GetName().Name`. That simple name always exists, so the caption is never blank in these cases.

I check whitespace with `Trim().Length`. Together with `string.IsNullOrEmpty`, this keeps to calls that work on any framework version the project may target. A genuine exception, such as a file that vanished from disk, still lands in the catch, logs a warning and returns an empty string as before.

For the long name, a blank `ProductName` falls back to `GetApplicationShortName()`. After this change that rarely returns an empty string, because it already falls back to the assembly name.

For the copyright, the first attribute's text is returned only when it is non-null and not blank. Otherwise the result stays `string.Empty`. Non-blank text is returned untouched, not trimmed, so a normal copyright line looks exactly as it does today.

Two examples.

A test host with no entry assembly, the short name requested:
- Today: the NullReferenceException is caught, a warning is logged, and "" is returned, so the message box has an empty title.
- After: the executing assembly is used. If its file description is set, that text is returned. If not, the assembly's simple name is returned, with no warning.

A normal run where the build has no description:
- Today: null or an empty string reaches the caption.
- After: the entry assembly's simple name reaches the caption.

A copyright attribute holding "   " gives a blank status label today and an empty string after.

Callers notice three differences:
- In these edge cases the captions show a name instead of nothing.
- The copyright label receives an empty string instead of null or blanks.
- The missing-entry-assembly case no longer writes a warning to the debug log.

When everything is present the results are identical, since each fallback only triggers on a null entry assembly, an empty location or blank text.

Tests should pin down several things:
- A fully described assembly still yields its file description, product name and copyright unchanged.
- An assembly without a description attribute yields its simple name.
- Blank and whitespace-only copyright text yields an empty string.
- The long name falls back to the short name when it is empty.

The null entry assembly case is easiest to exercise under a test runner, where `GetEntryAssembly` is often null. That should be confirmed for the runner in use.

@@ -16,12 +16,23 @@
         {
             try
             {   // Find the name of this application
-                // If no managed entry assembly exists, this is null; the next line then throws,
-                // and the catch returns an empty string.
-                Assembly assembly = Assembly.GetEntryAssembly();
-                System.Diagnostics.FileVersionInfo versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location);
+                Assembly assembly = GetApplicationAssembly();
 
-                return versionInfo.FileDescription;
+                // Assemblies loaded from memory or bundled into a single file have no location
+                string description = null;
+                if (!string.IsNullOrEmpty(assembly.Location))
+                {
+                    System.Diagnostics.FileVersionInfo versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(assembly.Location);
+                    description = versionInfo.FileDescription;
+                }
+
+                // Fall back to the assembly name when no file description is set
+                if (string.IsNullOrEmpty(description) || description.Trim().Length == 0)
+                {
+                    description = assembly.GetName().Name;
+                }
+
+                return description;
             }
             catch (Exception ex)
             {   // Log Warning
@@ -36,7 +47,15 @@
         {
             try
             {
-                return System.Windows.Forms.Application.ProductName;
+                string productName = System.Windows.Forms.Application.ProductName;
+
+                // Fall back to the short name when no product name is set
+                if (string.IsNullOrEmpty(productName) || productName.Trim().Length == 0)
+                {
+                    return GetApplicationShortName();
+                }
+
+                return productName;
             }
             catch (Exception ex)
             {   // Log Warning
@@ -51,7 +70,7 @@
         {
             try
             {
-                Assembly assembly = Assembly.GetEntryAssembly();
+                Assembly assembly = GetApplicationAssembly();
 
                 // Find the copy right of this application
                 object[] copyright = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
@@ -61,11 +80,15 @@
 
                 // Find the copyright
                 string assemblyCopyrightString = string.Empty;
-                // An empty attribute array leaves the result empty; otherwise only the first
-                // attribute's text is returned.
+                // An empty attribute array or a missing or blank text leaves the result empty;
+                // otherwise only the first attribute's text is returned.
                 if (copyright.Length > 0)
                 {
-                    assemblyCopyrightString = ((AssemblyCopyrightAttribute)copyright[0]).Copyright;
+                    string copyrightText = ((AssemblyCopyrightAttribute)copyright[0]).Copyright;
+                    if (copyrightText != null && copyrightText.Trim().Length > 0)
+                    {
+                        assemblyCopyrightString = copyrightText;
+                    }
                 }
 
                 return assemblyCopyrightString;
@@ -79,5 +102,17 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static Assembly GetApplicationAssembly()
+        {   // No managed entry assembly exists when hosted by a designer, a test runner
+            // or unmanaged code; fall back to the assembly holding this class
+            Assembly assembly = Assembly.GetEntryAssembly();
+            if (assembly == null) { assembly = Assembly.GetExecutingAssembly(); }
+
+            return assembly;
+        }
+        #endregion
     }
 }
